Comparing a picture clause with an unrelated object fails with a bare InvalidCastException. It describes a failed cast rather than a failed comparison, and it is not the ArgumentException that .NET documents for comparison methods. Passing such an object to either object overload of CompareTo on localeSpecificPictureClause, or to CompareTo(object) on pictureClause, should raise an ArgumentException that names the expected clause type and the type received. Comparing two pictureClause values that share an unrecognised tag should raise an InvalidOperationException stating the tag, not a misleading cast failure. Null arguments and valid comparisons must behave as they do now.

The object overloads of CompareTo on both clause types begin with a direct cast. In localeSpecificPictureClause, CompareTo(object) casts and forwards to the typed overload, while CompareTo(object, IComparer) casts into the local variable other. In pictureClause, CompareTo(object) casts and forwards in the same way. None of them checks the type first, so an unrelated argument surfaces as whatever the runtime says about the cast.

That is a poor report for two reasons. The documentation of IComparable.CompareTo and of its structural counterpart names ArgumentException for an argument of the wrong type, so code that handles a bad comparison the standard way misses an InvalidCastException. The runtime's text also talks about casting, which says nothing about a comparison having been attempted and does not point to the parameter. These overloads are what untyped sorting tends to reach, so the person reading the exception is often far from the call that mixed the types.

A concrete input shows the difference. If I call CompareTo(object) on a localeSpecificPictureClause with the string "en", the present cast throws InvalidCastException. With the new check, the as conversion gives null while obj itself is not null, so the method throws ArgumentException. Its message begins "Cannot compare a localeSpecificPictureClause with an object of type System.String." and its ParamName is obj. The overload that takes an IComparer gives the same result, because it makes the same check before it compares anything.

Null needs care, because an as conversion returns null both for a null argument and for a foreign object. Testing only the converted value would turn a legal null comparison into an error. The condition therefore requires other to be null and obj not to be null. A null argument passes through exactly as a cast null does today: CompareTo(object) hands null to the typed overload, and the structural overload carries on with other set to null.

The switch in pictureClause has a related weakness. Its default branch deals with tag 0 and, as its comment admits, with every tag that has no case of its own. Suppose two clauses share tag 5 and are not instances of SimplePictureClause. The branch casts the first of them to SimplePictureClause and throws InvalidCastException, which blames the simple case although the real fault is a tag that the comparison does not know. With the new lines, tag 0 has its own case and the default throws InvalidOperationException with the message "Cannot compare pictureClause values with unknown tag 5."

I choose InvalidOperationException there because the argument is not at fault: it is a pictureClause, and it carries the same tag as the instance. The tags in use run from 0 to 4, so this branch should only run if someone introduces a further case and forgets the comparison. That is the moment when a precise message saves time. Checking the range in the constructor would be an alternative, but it would add a test to the creation of every clause and would still leave the default branch claiming to handle unknown tags as simple ones.

The wrong-type exception is built in one place, a private static method NotComparable on AST, which both nested clause types can call. Writing the message three times would invite the texts to drift apart. The method takes the name of the expected type and the offending object, and it reads the runtime type's FullName. For a pictureClause passed to a localeSpecificPictureClause, the message therefore shows the concrete case class, which tells the reader more than the abstract base would. It must not receive null, and the condition at each call guarantees that.

The visible change for callers is the exception type. Code that catches InvalidCastException around these calls would no longer catch the failure, so it is worth searching the program for such handlers. I consider that unlikely, because the parsing code works with AST.pictureClause as a static type and has no reason to compare a clause with something else. Keeping InvalidCastException with a better text would avoid the question, but it would leave the mismatch with the documented contract in place.

The summaries above these methods have to follow. Two of them promise an InvalidCastException, which becomes false, and the structural overload says nothing about foreign arguments at all. The comment in front of the default branch also stops being true once tag 0 is separate. Any structural overload on pictureClause itself probably lives elsewhere and may still use a plain cast, which has to be checked separately.

Tests should pin down the exception type, the ParamName and both type names for each of the three overloads, using a string and also a clause of the other union. They should confirm that a null argument still gives 1 from an existing clause, and that two simple clauses still order by their payload now that tag 0 has an explicit case. The unknown tag needs a small test subclass that passes 5 to the internal constructor, so that test depends on access to the assembly's internals.

@@ -19,6 +19,17 @@
 {
 	public static partial class AST
 	{
+		/// <summary>
+		/// Builds the exception thrown when a clause is compared with an object of an unrelated
+		/// type. The message names the expected clause type and the runtime type of the object.
+		/// The comparison methods all call their argument obj, so that parameter is reported. The
+		/// object must not be null.
+		/// </summary>
+		private static ArgumentException NotComparable(string expectedType, object obj)
+		{
+			return new ArgumentException("Cannot compare a " + expectedType + " with an object of type " + obj.GetType().FullName + ".", "obj");
+		}
+
 		public abstract partial class localeSpecificPictureClause : IEquatable<localeSpecificPictureClause>, IStructuralEquatable, IComparable<localeSpecificPictureClause>, IComparable, IStructuralComparable
 		{
 			/// <summary>
@@ -110,22 +121,34 @@
 			}
 
 			/// <summary>
-			/// Casts the argument before comparing. An object of any other type causes an
-			/// InvalidCastException, while null takes the null path of the typed overload.
+			/// Checks the type of the argument before comparing. An object of any other type
+			/// causes an ArgumentException that names both types, while null takes the null path of
+			/// the typed overload.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
-				return CompareTo((localeSpecificPictureClause)obj);
+				localeSpecificPictureClause other = obj as localeSpecificPictureClause;
+				if (other == null && obj != null)
+				{
+					throw NotComparable("localeSpecificPictureClause", obj);
+				}
+				return CompareTo(other);
 			}
 
 			/// <summary>
 			/// Follows the same order as the typed overload, but passes the caller's comparer down
 			/// to the nested clauses. The string fields are still compared ordinally whatever
-			/// comparer is given.
+			/// comparer is given. An object of any other type causes an ArgumentException that
+			/// names both types.
 			/// </summary>
 			public int CompareTo(object obj, IComparer comp)
 			{
-				localeSpecificPictureClause other = (localeSpecificPictureClause)obj;
+				// A null result is an error only when the argument itself is not null.
+				localeSpecificPictureClause other = obj as localeSpecificPictureClause;
+				if (other == null && obj != null)
+				{
+					throw NotComparable("localeSpecificPictureClause", obj);
+				}
 				if (this != null)
 				{
 					if ((localeSpecificPictureClause)obj != null)
@@ -734,9 +757,7 @@
 								FSharpList<simpleAlternatePictureClause> objItem = objCase.item;
 								return thisItem.CompareTo(objItem, genericComparer);
 							}
-							// Tag 0, the simple case, is handled here together with any tag not
-							// listed above.
-							default:
+							case 0:
 							{
 								SimplePictureClause thisCase = (SimplePictureClause)(object)this;
 								SimplePictureClause objCase = (SimplePictureClause)(object)obj;
@@ -744,6 +765,12 @@
 								simplePictureClause objItem = objCase.item;
 								return thisItem.CompareTo(objItem, genericComparer);
 							}
+							// No case class is known for any other tag, so the payloads cannot be
+							// compared. The message gives the tag to show which case is missing.
+							default:
+							{
+								throw new InvalidOperationException("Cannot compare pictureClause values with unknown tag " + Tag + ".");
+							}
 							}
 						}
 						// The difference of the tags can range from -4 to 4. For example, a
@@ -761,12 +788,18 @@
 			}
 
 			/// <summary>
-			/// Casts the argument to pictureClause before comparing. Objects of any other type
-			/// cause an InvalidCastException.
+			/// Checks that the argument is a pictureClause before comparing. Objects of any other
+			/// type cause an ArgumentException that names both types, while null is passed on to
+			/// the typed overload.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
-				return CompareTo((pictureClause)obj);
+				pictureClause other = obj as pictureClause;
+				if (other == null && obj != null)
+				{
+					throw NotComparable("pictureClause", obj);
+				}
+				return CompareTo(other);
 			}
 		}
 	}
